When the policy turns a call down, the reason it gives is often vague or wrong. A known route called with the wrong verb reads like an unknown route. A read that names no blob or no setting is told it asked for a forbidden one. Every faulty blob write gets one of two catch-all sentences, and a write whose text contains half a Unicode character throws instead of being refused. Each of these refusals should state its actual cause and what is expected, and broken text should be an ordinary refusal. What is allowed and what is refused must not change.

Evaluate returns a PosCallDecision, and the executor takes that decision straight from the call. So the policy has two jobs: to say yes or no, and on a no, to say why. The yes-or-no side does what it should, and I leave it alone. The reasons are the weak side: several of them describe a different mistake from the one that was made, and one family of inputs gives no decision at all, because an exception leaves the method.

The first case is a call that matches no rule. The present code builds one sentence for it: verb, route, and "ne fait pas partie des appels que l'agent peut faire sur cet appareil." A match needs both verb and route, so that sentence covers two situations: a route that nobody listed, and a listed route called with another verb. In the second situation the remedy is only to change the verb, and the text hides that. Whoever reads it probably concludes that the route is closed and gives up on it.

I split the two by looking at the rules again, this time by route only. If no rule has the route, the existing sentence is still right and I keep it word for word. If some do, the text says that the verb is not permitted there and lists the ones that are. Suppose a route is listed with GET as a read and with PUT as a PlanWrite, and the call uses DELETE. Today the reader gets the unknown-route sentence. With the new lines the ending is "l'agent ne peut faire que GET ou PUT (pendant une confirmation)."

The parenthesis matters. A PlanWrite rule is refused outside a confirmation, as the neighbouring arm of the switch shows. If the text offered PUT without that condition, it would send the reader from one refusal straight into the next. I take the condition from the Kind of each matching rule, so the sentence follows the table and needs no upkeep when a rule is added.

The second case is the configuration setting. The check is an exact comparison of the body with GuestSettingCode, and it stays exact. The refusal, though, says a setting that may not be consulted was read, even when the body is empty and no setting was named. The likely slip is to put the code in the address instead of the body. An empty body now gets a sentence saying where the code belongs, and any other body gets the old sentence followed by the one setting that can be read. I test for emptiness with string.IsNullOrWhiteSpace, because the comparison tolerates a null body today and the explanation must not be the thing that fails.

The third case is the same slip on the blob read. The code travels in the body, and the prefix test is ordinal. With an empty body the present answer is "Lecture d'un blob qui n'est pas celui de l'agent.", which is untrue, since no blob was asked for. The new answer says that the code must be in the body, not in the address. With the body "agent_notes", the refusal stands, because the test is case-sensitive, but the text now ends by saying that the code must start with AGENT_, which is enough to see the difference in case.

Blob writes hold most of the trouble. The final expression joins the category test and the code test, so a missing category, a wrong category, a missing code and a code without the prefix all come out as "Écriture d'un blob qui n'est pas celui de l'agent." Take {"code":"AGENT_NOTES"}: the code is good and the category was forgotten. The present text suggests that the blob belongs to someone else. The new one says "Écriture de blob refusée : Category manque ou n'est pas un texte."

I take the tests one after the other, category first, as the joined condition already does, and return at the first that fails. Collecting every fault into one message would be possible, but with two fields it gains little and would make the texts harder to pin. A missing property and a non-string one share a sentence because Get returns null for both; telling them apart would mean reworking Get for a small gain, and the shared wording is true in either case.

A body whose root is an array or a number is well-formed JSON, yet today it is called "illisible", exactly like a body that does not parse. Since the parse has succeeded by then, that word sends the reader looking for a syntax error that does not exist. The new text says that a JSON object carrying Category and Code is expected. The unreadable wording is kept for bodies that really cannot be read, and it now says in which way.

The exception is the real fault in the logic. Only JsonException is caught, but System.Text.Json reports broken UTF-16 differently. If the body string holds a raw unpaired surrogate anywhere, JsonDocument.Parse throws ArgumentException when it converts the text to UTF-8. If the surrogate is written as an escape, the parse succeeds, and InvalidOperationException comes later, when the affected name or value is read as a string. Neither is a JsonException, so both escape from Evaluate. A text cut in the middle of an emoji is enough to produce one.

With {"category":"RENRILIA_AGENT","code":"AGENT_\ud83d"}, the category passes and Get("Code") throws today. With the new lines the same body yields a refusal whose reason is "Écriture de blob illisible : le corps contient un caractère Unicode incomplet." I give this its own handler with a filter for the two exception types, because telling someone that the JSON is invalid would again be wrong for the escaped form. I do not catch Exception without a filter: a genuine programming error should still surface. How the executor handles an exception from the policy still has to be checked, but a decision is what it asks for, so a decision is what it should get.

One limit is deliberate. An escaped lone surrogate inside a property whose value the policy never reads does not throw today and is judged on category and code alone. I do not scan the whole document for such text, since that would refuse writes that pass now. The raw form is different only because parsing itself fails on it, and there the outcome moves from an exception to a refusal, never from a yes to a no.

Callers will notice two things: longer or different refusal texts, and the absence of those two exceptions. I keep the opening words of the existing sentences wherever they were true, so that a person who knows them still recognises them. If other code compares a whole refusal text, it would need to follow; that is unlikely but has to be checked.

Tests should pin the decision and the reason together. For the verb case: an unlisted route keeps its exact sentence, and a listed route names its verbs, with the confirmation noted for a PlanWrite. For reads: an empty body and a wrong code give different reasons, for settings and blobs alike. For writes: an array root, a missing category, a numeric category, another category, a missing code, "agent_notes", truncated JSON, and both surrogate forms are each refused with their own cause and without throwing, while the AGENT_NOTES example from the comment still passes.

@@ -92,8 +92,7 @@
          r.Route.Equals(route, StringComparison.OrdinalIgnoreCase));
 
       if (rule is null)
-         return PosCallDecision.No(call.Verb + " " + route +
-            " ne fait pas partie des appels que l'agent peut faire sur cet appareil.");
+         return PosCallDecision.No(ExplainUnlisted(call.Verb, route));
 
       // Any kind not listed here falls to EvaluateBlob, so a new Kind added without its own case
       // would be judged as a blob.
@@ -103,11 +102,39 @@
          Kind.PlanWrite => confirming
             ? PosCallDecision.Yes
             : PosCallDecision.No(call.Verb + " " + route + " modifie la caisse : refusé hors d'une confirmation de la personne."),
-         Kind.GuestSetting => call.Body == GuestSettingCode
-            ? PosCallDecision.Yes
-            : PosCallDecision.No("Lecture d'un réglage qui n'est pas consultable par l'appareil pour l'agent."),
+         Kind.GuestSetting => EvaluateGuestSetting(call),
          _ => EvaluateBlob(call)
          };
+      }
+
+   // Un appel hors liste : ou bien la route est inconnue, ou bien elle n'est
+   // permise que sous un autre verbe, et il faut alors dire lequel.
+   private static string ExplainUnlisted(string verb, string route)
+      {
+      var verbs = S_Rules
+         .Where(r => r.Route.Equals(route, StringComparison.OrdinalIgnoreCase))
+         .Select(r => r.Kind == Kind.PlanWrite ? r.Verb + " (pendant une confirmation)" : r.Verb)
+         .ToList();
+
+      if (verbs.Count == 0)
+         return verb + " " + route +
+            " ne fait pas partie des appels que l'agent peut faire sur cet appareil.";
+
+      return verb + " " + route + " n'est pas permis : sur cette route, l'agent ne peut faire que " +
+         string.Join(" ou ", verbs) + ".";
+      }
+
+   // Le réglage demandé est dans le corps. Un corps vide ne demande rien : ce
+   // n'est pas la même erreur que de demander un réglage interdit.
+   private static PosCallDecision EvaluateGuestSetting(PosCallRequest call)
+      {
+      if (call.Body == GuestSettingCode)
+         return PosCallDecision.Yes;
+
+      return PosCallDecision.No(string.IsNullOrWhiteSpace(call.Body)
+         ? "Lecture de réglage refusée : le code du réglage doit être dans le corps de l'appel, pas dans l'adresse."
+         : "Lecture d'un réglage qui n'est pas consultable par l'appareil pour l'agent : seul " +
+           GuestSettingCode + " peut être lu.");
       }
 
    private static string Normalize(string route)
@@ -128,17 +155,24 @@
          {
          // The prefix test is ordinal and case-sensitive: "agent_x" is refused. A GET is not
          // checked against the category, only against the code.
-         return call.Body.StartsWith(AgentBlobCodePrefix, StringComparison.Ordinal)
-            ? PosCallDecision.Yes
-            : PosCallDecision.No("Lecture d'un blob qui n'est pas celui de l'agent.");
+         if (call.Body.StartsWith(AgentBlobCodePrefix, StringComparison.Ordinal))
+            return PosCallDecision.Yes;
+
+         // An empty body names no blob at all, so it gets its own reason.
+         return PosCallDecision.No(string.IsNullOrWhiteSpace(call.Body)
+            ? "Lecture de blob refusée : le code du blob doit être dans le corps de l'appel, pas dans l'adresse."
+            : "Lecture d'un blob qui n'est pas celui de l'agent : le code doit commencer par " +
+              AgentBlobCodePrefix + ".");
          }
 
       try
          {
-         // Body must be a JSON object. A non-object root is refused like unreadable JSON.
+         // Body must be a JSON object. A non-object root is readable JSON, but it cannot carry the
+         // two properties checked below, so the refusal says what is expected.
          using var document = JsonDocument.Parse(call.Body);
          if (document.RootElement.ValueKind != JsonValueKind.Object)
-            return PosCallDecision.No("Écriture de blob illisible.");
+            return PosCallDecision.No(
+               "Écriture de blob refusée : le corps doit être un objet JSON portant Category et Code.");
          // Property names match case-insensitively and the first match is used. A missing property
          // or a non-string value yields null, which fails the check.
          string? Get(string name) =>
@@ -148,16 +182,35 @@
 
          // Both rules must hold: the category must equal RENRILIA_AGENT exactly, and the code must
          // start with AGENT_. For example, {"category":"RENRILIA_AGENT","code":"AGENT_NOTES"}
-         // passes, while the same code under another category is refused.
-         return Get("Category") == AgentBlobCategory &&
-                Get("Code") is { } code && code.StartsWith(AgentBlobCodePrefix, StringComparison.Ordinal)
-            ? PosCallDecision.Yes
-            : PosCallDecision.No("Écriture d'un blob qui n'est pas celui de l'agent.");
+         // passes, while the same code under another category is refused. The category is judged
+         // first, and the first rule that fails gives the reason.
+         var category = Get("Category");
+         if (category is null)
+            return PosCallDecision.No("Écriture de blob refusée : Category manque ou n'est pas un texte.");
+         if (category != AgentBlobCategory)
+            return PosCallDecision.No("Écriture d'un blob qui n'est pas celui de l'agent : Category doit être " +
+               AgentBlobCategory + ".");
+
+         var code = Get("Code");
+         if (code is null)
+            return PosCallDecision.No("Écriture de blob refusée : Code manque ou n'est pas un texte.");
+         if (!code.StartsWith(AgentBlobCodePrefix, StringComparison.Ordinal))
+            return PosCallDecision.No("Écriture d'un blob qui n'est pas celui de l'agent : Code doit commencer par " +
+               AgentBlobCodePrefix + ".");
+
+         return PosCallDecision.Yes;
          }
       catch (JsonException)
          {
          // A body that is not valid JSON is refused rather than forwarded.
-         return PosCallDecision.No("Écriture de blob illisible.");
+         return PosCallDecision.No("Écriture de blob illisible : le corps n'est pas du JSON valide.");
+         }
+      catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+         {
+         // Half a surrogate pair is not reported as a JsonException: raw in the body, it makes
+         // Parse throw ArgumentException; escaped in a name or value, it makes reading that string
+         // throw InvalidOperationException.
+         return PosCallDecision.No("Écriture de blob illisible : le corps contient un caractère Unicode incomplet.");
          }
       }
    }
